When a save reaches the consents service but its reply is lost, retrying it can come back with code 10110, and `SaveUserConsentAnswerAsync` then fails with `ConsentAlreadyExistsException`. An application that only needs the consent to be on record has to catch that exception at every save. Let whoever constructs `ConsentServiceApi` choose that an already existing consent counts as a completed save. Without that choice the exception must still be thrown as today, existing constructor calls must keep working, and every other error must still surface. Document that the stored answer is not compared with the submitted one.

`SaveUserConsentAnswerAsync` awaits the reply and then calls `ValidateResponse`, and nothing around that call makes a distinction between kinds of failure. Code "10110" is mapped to `ConsentAlreadyExistsException`, so a save that finds the consent already on record ends the same way as a save that achieved nothing. For some applications that is right, because they want to know that their answer was not the one that got stored. For others the consent being on record is the whole goal, and the exception is noise.

The case that makes this awkward is a retry. The first POST is processed by the server, but the connection drops before the reply arrives, so the caller sees a transport failure and sends the same answer again. The server can then answer with "10110". The user did consent and the consent is stored, yet the caller receives an exception. The only remedy today is a catch clause at each place that saves a consent.

I want the choice to be made once, where the client is constructed. The callers I know of construct `ConsentServiceApi` with a base URL, an HTTP service and a formatter, one in a registration module and one in a test host, and the test host hands the client on to a consent manager. Code further in probably holds only `IConsentServiceApi`. A new method on the concrete class, or an extra argument on the save, would not reach such code unless the interface changed too, whereas a construction-time setting reaches it with no change there.

For the setting I prefer a small enum, `ExistingConsentHandling`, to a boolean. A bare `true` as the fourth constructor argument says nothing at the call site, while `ExistingConsentHandling.TreatAsSaved` states the decision. `Throw` is the first member and therefore the default value of the enum, so an uninitialised setting also falls on the strict side.

The existing three-argument constructor stays with its exact signature and chains to a new four-argument one, passing `ExistingConsentHandling.Throw`. An optional parameter on the old constructor would compile for the same callers, but it would replace the three-argument signature, and assemblies that are already compiled against it would no longer find it. Keeping both constructors costs a few lines and avoids that question. The new constructor passes the same three values to the base class as before and stores the setting in a readonly field.

The handling itself belongs around `ValidateResponse` in the save. I could have returned something different for "10110" in `CreateUserServiceApiException`, but that method only has an exception to return and has no way to say that the call succeeded. It is also given just a method name to tell operations apart, so it would have to compare strings to limit the leniency to saves. Catching the typed exception in the save method keeps the error mapping the same for every instance and puts the decision in the operation it concerns.

I use an exception filter, so the catch applies only when the field equals `TreatAsSaved`. In the default mode the filter is false and the exception continues to the caller without being caught and rethrown, which leaves its stack trace alone. The try block holds `ValidateResponse` and nothing else. The request is awaited before it, so transport failures and cancellation raised there never come near the handler.

Take a reply with code "10110" to a save of consent type "age". Under the present lines, validation raises `ConsentAlreadyExistsException` and the awaited task faults. Under the new lines a client built with three arguments does exactly the same. A client built with `TreatAsSaved` evaluates the filter to true, enters the empty catch block, and the task completes normally, just as it does after a first successful save.

Now take a reply to the same save that validation turns into an `InvalidTokenException`. The catch clause names only `ConsentAlreadyExistsException`, so this one passes through in both modes. The handler is also limited to the save: if fetching the consent list ever produced "10110", that would be unexpected, and hiding it would leave the caller without a `ConsentResponse`. I note this at the "10110" case, because somebody reading the mapping would otherwise not suspect that one of the callers may absorb the exception.

There is a real limit to what `TreatAsSaved` promises. The code says that a consent exists; it does not show that the stored version or parameters equal the ones just submitted. A user who changes an answer could therefore have the second save reported as complete while the first answer stays in place. That is why the behaviour has to be opted into, and why the enum's documentation says that nothing is compared. An application that needs certainty can keep `Throw`, or read the state back with `GetConsentInfoAsync`.

One assumption still has to be checked. `ValidateResponse` is inherited, and I take it that it throws the exception returned by `CreateUserServiceApiException` directly and not wrapped in another one. The way the mapping returns ready-made typed exceptions makes that very probable. If it did wrap them, the filter would never match and the lenient mode would behave like the strict one, so a test through a fake HTTP service is worth more here than one that calls the mapping alone.

The tests should pin down four things. With three constructor arguments, a "10110" reply to a save still throws `ConsentAlreadyExistsException`. With `TreatAsSaved` the same reply lets the save complete. With `TreatAsSaved` a different error, such as an invalid token, still throws its own type. Finally, with `TreatAsSaved` a "10110" reply to `GetConsentInfoAsync` still throws, which guards the boundary between the two operations. The comments that describe the save's outcome also need to mention the setting, since they would otherwise tell only half of it.

@@ -3,8 +3,10 @@
  * consent list, both by POSTing a JSON body with the login and refresh tokens and the client type
  * and version. Responses pass through WrapWithApiExceptionsAsync and then the base validation.
  * SaveUserConsentAnswerAsync returns nothing on success, while GetConsentInfoAsync parses a
- * ConsentResponse. The override at the end turns the server's consent error codes into typed
- * exceptions and defers every other code to the base mapping.
+ * ConsentResponse. A save that the server refuses because the consent already exists throws by
+ * default, but an instance can be constructed to treat that reply as a completed save. The
+ * override at the end turns the server's consent error codes into typed exceptions and defers
+ * every other code to the base mapping.
  */
 using Melretix.Api.Extensions;
 using Melretix.Threading.Tasks;
@@ -21,6 +23,23 @@
 
 namespace UserService.API.Login.ConsentService
 {
+    /// <summary>
+    /// Decides how saving a consent ends when the server replies that the consent already exists.
+    /// </summary>
+    public enum ExistingConsentHandling
+    {
+        /// <summary>
+        /// The save fails with <see cref="ConsentAlreadyExistsException"/>.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The save completes as if the answer had just been stored. The stored version and
+        /// parameters are not compared with the submitted ones and may differ from them.
+        /// </summary>
+        TreatAsSaved
+    }
+
     public class ConsentServiceApi : UserServiceApiBase, IConsentServiceApi
     {
         /// <summary>
@@ -28,19 +47,48 @@
         /// </summary>
         public new const string ServiceName = "consents";
 
+        private readonly ExistingConsentHandling _existingConsentHandling;
+
+        /// <summary>
+        /// Creates a client whose saves throw when the consent already exists.
+        /// </summary>
         public ConsentServiceApi(
             string baseUrl,
             Telrania.Http.IHttpService httpService,
-            Telrania.Serialization.IDtoFormatter jsonSerializer) : base(
+            Telrania.Serialization.IDtoFormatter jsonSerializer) : this(
+            baseUrl,
+            httpService,
+            jsonSerializer,
+            ExistingConsentHandling.Throw)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client with an explicit choice for saves of an already existing consent.
+        /// The choice has no effect on fetching the consent list.
+        /// </summary>
+        public ConsentServiceApi(
+            string baseUrl,
+            Telrania.Http.IHttpService httpService,
+            Telrania.Serialization.IDtoFormatter jsonSerializer,
+            ExistingConsentHandling existingConsentHandling) : base(
             baseUrl,
             httpService,
             jsonSerializer)
         {
-        }
-
-        /// <returns>Task.Done when consent successfully saved</returns>
+            _existingConsentHandling = existingConsentHandling;
+        }
+
+        /// <returns>
+        /// Task.Done when consent successfully saved, or when it already exists and the client was
+        /// constructed with <see cref="ExistingConsentHandling.TreatAsSaved"/>
+        /// </returns>
         /// <exception cref="UserServiceApiException"></exception>
         /// <exception cref="InvalidTokenException"></exception>
+        /// <exception cref="ConsentAlreadyExistsException">
+        /// The consent already exists and the client was constructed with
+        /// <see cref="ExistingConsentHandling.Throw"/>, which is the default.
+        /// </exception>
         public async Task SaveUserConsentAnswerAsync(
             string loginToken,
             string refreshToken,
@@ -73,9 +121,18 @@
             var response = await HttpService.GetStringResponseAsync(httpRequest, cancellationToken)
                 .WrapWithApiExceptionsAsync(httpRequest.Url)
                 .ConfigureAwaitSafe(false);
-            // Only checks the reply and parses no body, so the method completes without a value
-            // when validation passes.
-            ValidateResponse(response, nameof(SaveUserConsentAnswerAsync));
+            try
+            {
+                // Only checks the reply and parses no body, so the method completes without a
+                // value when validation passes.
+                ValidateResponse(response, nameof(SaveUserConsentAnswerAsync));
+            }
+            catch (ConsentAlreadyExistsException)
+                when (_existingConsentHandling == ExistingConsentHandling.TreatAsSaved)
+            {
+                // The consent is on record, for example because an earlier attempt was stored but
+                // its reply was lost. This client was constructed to accept that as a save.
+            }
         }
 
         public async Task<ConsentResponse> GetConsentInfoAsync(
@@ -192,6 +249,8 @@
                         errorResponse.message,
                         errorResponse.incidentId,
                         response);
+                // SaveUserConsentAnswerAsync absorbs this exception when the client was constructed
+                // with ExistingConsentHandling.TreatAsSaved. It is created in either mode.
                 case "10110":
                     return new ConsentAlreadyExistsException(methodName,
                         errorResponse.code,
